Cache expiry on methods, generic methods, properties and fields can only be given as a number of minutes. Anything shorter, or anything naturally thought of in hours or days, has to be converted by whoever writes the attribute. That is easy to get wrong: 90 / 60, meant as ninety seconds, is integer division and quietly becomes one minute. Let an expiry be stated as an amount in seconds, minutes, hours or days on all three attributes. Zero and negative amounts must still be refused, and existing usages that pass plain minutes must keep working as they do now.

Each expiry attribute takes one double called expiresAfterMinutes, checks that it is above zero and, in CachedMethodAttribute and CachedItemAttribute, hands it to TimeSpan.FromMinutes. The generic-method attribute passes its number to the base constructor. The unit therefore lives only in the parameter name, which a reader of an attribute usage does not see.

The awkward part is everything that is not a whole number of minutes. Attribute arguments must be compile-time constants, so the author writes arithmetic in place, and integer arithmetic bites. With 90 / 60 the compiler produces the int 1, which widens to 1.0, passes the check and yields one minute instead of ninety seconds. With 45 / 60 the result is 0, so the precondition fails, although the author asked for a perfectly sensible forty-five seconds. Writing 90.0 / 60 works, but only for someone who already knows about the trap.

CachedItemAttribute already hints at the need with its Hour and Day constants, which are minute counts of 60 and 1440. I could extend that idea with a constant for a second, but it would be a fraction of a minute that authors must multiply by, and the constants belong to the item attribute, which reads oddly on a method. An explicit unit beside the amount says what is meant. So I add a public enum, CacheExpiryUnit, and one further constructor on each attribute that takes the amount and the unit.

I give each enum member the number of seconds it stands for: 1, 60, 3600 and 86400. The conversion is then a single multiplication followed by TimeSpan.FromSeconds, with no switch to keep in step. I prefer that to chaining to the minutes constructor, because ten seconds would first become a sixth of a minute, which a double cannot hold exactly, and then be scaled back up. Going through seconds keeps whole-second amounts whole right up to the conversion.

In numbers, a method marked with 90 and CacheExpiryUnit.Seconds gets 90 * 1 seconds, a TimeSpan of one minute thirty. An amount of 1 with CacheExpiryUnit.Days gives 86400 seconds, which is one day, the same period the minutes constructor produces from 1440. An amount of 0.5 with Hours gives 1800 seconds, or thirty minutes.

The precondition in the new constructors tests the product rather than the amount alone. For the four named units that refuses exactly the zero and negative amounts. It also refuses a unit of zero obtained by a cast, which would otherwise slip through as an expiry of no time at all. The generic variant keeps its own non-null check on the type and leaves the amount to the base constructor. Each new check carries its own id, as the present ones do.

Compatibility is straightforward: the minutes constructors keep their signatures and bodies, and the extra parameter is required on the new ones, so a usage with a bare number still binds where it does today. ExpiresAfter remains a TimeSpan, so code that reads the period through it should need no change; whether anything inspects the raw constructor arguments by reflection still has to be checked. One comment does need care. Hour and Day are minute counts, so pairing Hour with the Hours unit would mean sixty hours, and their summary has to say that they belong with the constructor taking minutes.

Tests should pin down each unit on the method and item attributes by comparing ExpiresAfter with an exact TimeSpan, and ninety seconds in particular. They should also cover the generic attribute returning both its type and its period, refusal of zero and negative amounts with a unit, refusal of a null type through the new constructor, and a plain minutes value of 1440 still giving one day.

@@ -1,17 +1,34 @@
 /*
  * Attributes that attach an expiry period to cached methods, properties or fields; each turns a
- * number of minutes into a TimeSpan and rejects zero or negative values when constructed. The
- * generic-method variant also records a non-null type and, unlike the others, may appear several
- * times on one method.
+ * number of minutes, or an amount with its unit, into a TimeSpan and rejects zero or negative
+ * values when constructed. The generic-method variant also records a non-null type and, unlike
+ * the others, may appear several times on one method.
  */
 using System;
 using UtilsLite.Diagnostics;
 
 namespace UtilsLite
 {
+    /// <summary>
+    /// Unit of an expiry amount. Each value is the number of seconds in that unit.
+    /// </summary>
+    public enum CacheExpiryUnit
+    {
+        Seconds = 1,
+        Minutes = 60,
+        Hours = 3600,
+        Days = 86400
+    }
+
     [AttributeUsage(AttributeTargets.Method)]
     public class CachedMethodAttribute : Attribute
     {
+        public CachedMethodAttribute(double expiresAfter, CacheExpiryUnit unit)
+        {
+            Check.That<PreCondition>().WithId("190212101530").IsTrue(expiresAfter * (int)unit > 0);
+            m_expiresAfterMinutes = TimeSpan.FromSeconds(expiresAfter * (int)unit);
+        }
+
         public CachedMethodAttribute(double expiresAfterMinutes)
         {
             Check.That<PreCondition>().WithId("150904175806").IsTrue(expiresAfterMinutes > 0);
@@ -29,6 +46,12 @@
     [AttributeUsage(AttributeTargets.Method, AllowMultiple = true)]
     public class CachedGenericMethodAttribute : CachedMethodAttribute
     {
+        public CachedGenericMethodAttribute(Type genericType, double expiresAfter, CacheExpiryUnit unit) : base(expiresAfter, unit)
+        {
+            Check.That<PreCondition>().WithId("190212101745").IsNotNull(genericType);
+            m_genericType = genericType;
+        }
+
         public CachedGenericMethodAttribute(Type genericType, double expiresAfterMinutes) : base(expiresAfterMinutes)
         {
             Check.That<PreCondition>().WithId("150907113211").IsNotNull(genericType);
@@ -47,11 +70,18 @@
     public class CachedItemAttribute : Attribute
     {
         /// <summary>
-        /// Minute counts for use as constructor arguments: Hour is 60 and Day is 24 × 60 = 1440, so
-        /// passing Day gives an expiry of one day.
+        /// Minute counts for use with the constructor that takes minutes: Hour is 60 and Day is
+        /// 24 × 60 = 1440, so passing Day alone gives an expiry of one day. Do not combine them with
+        /// a CacheExpiryUnit other than Minutes; Hour with Hours would mean 60 hours.
         /// </summary>
         public const double Hour = 60;
         public const double Day = 1440;
+
+        public CachedItemAttribute(double expiresAfter, CacheExpiryUnit unit)
+        {
+            Check.That<PreCondition>().WithId("190212102010").IsTrue(expiresAfter * (int)unit > 0);
+            m_expiresAfterMinutes = TimeSpan.FromSeconds(expiresAfter * (int)unit);
+        }
 
         public CachedItemAttribute(double expiresAfterMinutes)
         {
